The online provider accepts any integer as its TimeOut setting, so zero or a negative number is stored as if it were a usable time-out. A value that is not an integer fails with a bare parsing error that names neither the setting nor the provider. Bad values should be refused when the provider initialises, with a provider error naming both and showing the value. Valid settings must keep working.

Initialize reads the TimeOut key straight through int.Parse and assigns the result to m_TimeOut. The only check is the one int.Parse makes, namely that the text is an integer that fits. Whether the number makes sense as a time-out is never asked. A setting of "0" is stored as 0 and "-5" as -5, and initialisation carries on as though all were well. The two stores that derive from this class, PismireDbOnline and PismireMemoryOnline, probably use the value to decide which entries are stale when Clear runs. With a time-out of zero or less, active members would then probably count as expired too, and nothing would point back to the configuration.

The other half of the problem is how unreadable text fails. The comment above the parse already admits that "30m" ends in a FormatException. That exception says something about an input string but not which setting or which provider it came from. A number too large for an int, such as "99999999999", has the same weakness through OverflowException. Both cases and the non-positive one are the same mistake by whoever wrote the configuration, so I want them to end in the same error.

I put the reading into a small private static method that takes the provider name and the raw text. It uses int.TryParse and demands a result above zero; otherwise it throws ProviderException, the type the configuration provider namespace offers for this purpose. Falling back quietly to a default for a bad value would be gentler, but it would hide the typing error and leave an administrator wondering why the setting has no effect. Checking inside each store would repeat the rule and let a later store forget it. The base class is the one that reads the setting, so the rule belongs here.

Valid input behaves as before. "45" gives 45 under both int.Parse and int.TryParse, and " 45 " does too, because both allow surrounding white space. "-5" gives -5 today and will give a ProviderException that quotes -5 and the provider name. "30m" changes from FormatException to that same ProviderException, which matters only to code that catches the parsing exceptions by type; I think that is unlikely, but it is worth a search. The key is still removed from the collection after a successful read, and a missing key still skips the whole branch.

Tests need a minimal concrete subclass, since the class is abstract. They should pin that "1" and "45" are accepted and show up in TimeOut, and that "0", "-5", "30m", "99999999999" and a blank value each throw ProviderException with the provider name in the message. One more should confirm that the TimeOut key is gone from the collection after a good read.

@@ -30,6 +30,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the TimeOut setting, which must be a whole number above zero.
+		/// </summary>
+		/// <param name="name">Name of the provider, used in the error text</param>
+		/// <param name="value">Configured value</param>
+		/// <returns>The time-out</returns>
+		/// <exception cref="ProviderException">The value is not a positive whole number</exception>
+		private static int ParseTimeOut(string name, string value)
+		{
+			int timeOut;
+
+			// TryParse also returns false for a number that does not fit into an int.
+			if (!int.TryParse(value, out timeOut) || timeOut <= 0)
+			{
+				throw new ProviderException(string.Format(
+					"The TimeOut setting of the online provider \"{0}\" must be a positive whole number, but it is \"{1}\".",
+					name,
+					value));
+			}
+
+			return timeOut;
+		}
+
 		public override void Initialize(string name, NameValueCollection config)
 		{
 			base.Initialize(name, config);
@@ -39,9 +62,9 @@
 			{
 				if (config["TimeOut"] != null)
 				{
-					// int.Parse throws FormatException for a non-numeric TimeOut such as "30m".
+					// ParseTimeOut throws ProviderException for values such as "30m", "0" or "-5".
 					// The key is removed once it has been read.
-					m_TimeOut = int.Parse(config["TimeOut"]);
+					m_TimeOut = ParseTimeOut(name, config["TimeOut"]);
 					config.Remove("TimeOut");
 				}
 			}
